The select list cannot be left with nothing chosen. In single choice, once a row is on, clicking it again keeps it on, and code has no way to clear the choice. Setting the selected index to -1 throws, and there is no call to turn one row off. Forms that treat the list as optional, or that reset it, have nothing to use.

Single choice should get an opt-in setting that lets a click on the chosen row turn it off. Code should be able to turn any one row on or off, and to clear the whole selection. In single choice, clearing without that setting should fail clearly rather than do nothing.

The list keeps its rows as SelectItem wrappers around copies of the template. Each row's Toggle joins the shared `_group` in single choice and stays out of any group in multiple choice. The SelectedIndex setter calls CheckIndex(value) and then sets `_items[value].Toggle.isOn = true`. So the only public way to change the selection is to turn something on. A value of -1, which the getter itself returns for "nothing on", makes CheckIndex throw ArgumentOutOfRangeException("index").

The ToggleGroup is added in Awake with its defaults. As far as I know a default group does not allow switching off, so the Toggle refuses a click on the row that is already on. That is why a user can never empty a single choice list once something is picked. The group probably does the same when code sets the chosen toggle's isOn to false while the group is active. So reaching into an item's Toggle is not a workable escape hatch either.

I want three things that share one rule. First, a public AllowNone option decides whether single choice may stand empty. It maps straight onto the group's allowSwitchOff, so a click on the chosen row turns it off exactly when the option is on. Second, a SetSelected(index, isOn) call turns one row on or off. Third, a ClearSelection call turns every row off. I also let the SelectedIndex setter accept -1 and hand it to ClearSelection. That makes getter and setter symmetric: whatever the getter can return, the setter can take.

The rule: an empty selection is allowed in multiple choice always, and in single choice only with AllowNone. I put the check in one private helper, CheckCanDeselect, which throws InvalidOperationException when `!_isMultiple && !_allowNone`. The file already signals misuse by throwing, with ArgumentOutOfRangeException from CheckIndex. A clear exception is better than leaning on the Toggle's quiet refusal, which would leave the caller believing the row went off. The quiet refusal also probably only happens while the group is active, so an inactive list would behave differently from an active one.

The other obvious route is ToggleGroup.SetAllTogglesOff, which the group offers and which ignores allowSwitchOff. I don't use it. It would let code empty a list whose group still insists on a choice. That group may then force a row back on when it is next enabled or started, which would surprise the caller. Tying code and clicks to the same AllowNone setting keeps the list's state one the group accepts.

The order of setup matters. AllowNone can be set before Awake has run, for instance by a creator that configures the component right after adding it. In that case `_group` is still null. So the setter guards `_group != null`, and Awake copies `_allowNone` into `_group.allowSwitchOff` right after creating the group. Either order ends with the group matching the field.

SetSelected first runs CheckIndex. If the toggle already has the wanted state it returns, so turning off a row that is already off never throws, even in single choice without AllowNone. Only a real switch-off goes through CheckCanDeselect. Turning a row on needs no check. In single choice the group turns the others off, just as the SelectedIndex setter relies on. ClearSelection returns early when SelectedIndex is -1, so clearing an empty list, or a list with no rows, is always fine. Otherwise it checks once and turns each row that is on to off.

Events follow from the Toggle. Each row's onValueChanged listener already raises OnValueChanged with the row's index. Turning rows off through the new calls therefore raises OnValueChanged once for each row that actually changes, and the documented "turns that item on or off" stays true. Rows that were already off raise nothing, because the code skips them.

A worked case: three rows "A", "B", "C" in single choice with "B" on. Today SelectedIndex reads 1. Setting it to -1 throws ArgumentOutOfRangeException, and clicking "B" leaves it on. With AllowNone on, setting SelectedIndex to -1 turns "B" off and raises OnValueChanged(1), and SelectedIndex then reads -1. Clicking "B" again turns it back on. With AllowNone off, the same -1 throws InvalidOperationException and "B" stays on. SetSelected(2, true) turns "C" on in both cases, and the group turns "B" off.

In multiple choice with "A" and "C" on, SelectedIndexes reads 0 and 2. ClearSelection turns both off, raising OnValueChanged(0) and then OnValueChanged(2), and SelectedIndexes becomes empty. AllowNone plays no part there. SetSelected(0, false) on its own leaves only "C" on.

Some cases I leave as they are. Turning AllowNone off while the list is empty doesn't force a row on from my code. Whatever the group does on its own at that point stays its business. Switching IsMultiple off while several rows are on is also untouched. The summaries of the class, of IsMultiple's neighbour and of SelectedIndex need updating so they don't claim the setter only turns items on. The class summary should mention that single choice may stand empty when allowed. Existing callers don't change: the creator and the skin suite only build the object and fetch the component. Any index from 0 to Count - 1 still behaves exactly as before.

Tests should pin down the following. SelectedIndex = -1 clears in multiple choice and in single choice with AllowNone, and throws InvalidOperationException in single choice without it. Any other negative or too-large index still throws ArgumentOutOfRangeException. SetSelected(i, false) on a row already off never throws. OnValueChanged fires once per row that changes during ClearSelection. AllowNone set before Awake reaches the group's allowSwitchOff. In play mode, a click on the chosen row turns it off only when AllowNone is on.

@@ -10,7 +10,8 @@
     /// The select list control, over the tree SelectListCreator builds: each item is a copy of the
     /// hidden "Template" row put into "Background". SelectIcon holds its radio icon (SpriteOne),
     /// shown on the rows' checkmarks in single choice, and its checkbox icon (SpriteTwo), shown in
-    /// multiple choice.
+    /// multiple choice. Multiple choice may have no item on; single choice may only when AllowNone
+    /// is on.
     /// </summary>
     public class SelectList : MonoBehaviour
     {
@@ -24,6 +25,7 @@
         private GameObject _template;
         private ToggleGroup _group;
         private bool _isMultiple;
+        private bool _allowNone;
         private TwoSprite _selectIcon;
 
         public TwoSprite SelectIcon
@@ -57,14 +59,34 @@
         }
 
         /// <summary>
+        /// Off, single choice keeps a row on once one is chosen: clicking the chosen row again leaves
+        /// it on, and code cannot clear the choice. On, that click turns the row off and the list may
+        /// have no item on. Multiple choice always allows no item on.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return _allowNone; }
+            set
+            {
+                _allowNone = value;
+                if (_group != null) _group.allowSwitchOff = value;
+            }
+        }
+
+        /// <summary>
         /// The first item that is on, or -1. Setting turns that item on; in single choice the group
-        /// turns the others off.
+        /// turns the others off. Setting -1 turns every item off, as ClearSelection does.
         /// </summary>
         public int SelectedIndex
         {
             get { return _items.FindIndex(item => item.Toggle.isOn); }
             set
             {
+                if (value == -1)
+                {
+                    ClearSelection();
+                    return;
+                }
                 CheckIndex(value);
                 _items[value].Toggle.isOn = true;
             }
@@ -88,6 +110,7 @@
             _background = transform.Find("Background");
             _template = transform.Find("Template").gameObject;
             _group = _background.gameObject.AddComponent<ToggleGroup>();
+            _group.allowSwitchOff = _allowNone;
         }
 
         /// <summary>
@@ -128,11 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns one item on or off. In single choice, turning an item on turns the others off, and
+        /// turning the chosen item off needs AllowNone.
+        /// </summary>
+        public void SetSelected(int index, bool isOn)
+        {
+            CheckIndex(index);
+            var toggle = _items[index].Toggle;
+            if (toggle.isOn == isOn) return;
+            if (!isOn) CheckCanDeselect();
+            toggle.isOn = isOn;
+        }
+
+        /// <summary>
+        /// Turns every item off. In single choice this needs AllowNone, unless no item is on.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedIndex == -1) return;
+            CheckCanDeselect();
+            foreach (var item in _items)
+            {
+                if (item.Toggle.isOn) item.Toggle.isOn = false;
+            }
+        }
+
         private void CheckIndex(int index)
         {
             if (index < 0 || index >= _items.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void CheckCanDeselect()
+        {
+            if (!_isMultiple && !_allowNone)
+            {
+                throw new InvalidOperationException("A single choice list needs AllowNone to have no item on.");
             }
         }
 
